Setting a column by name on the UOMENTM entity only works when the boxed value has exactly the field's type. A whole-number factor held as an int is refused for UOM_XCHG, a long is refused for ZSECURITY_RIGHT even when it fits, and a date cannot be cleared with null. Code that knows only column names should not need to know the field types. Accept any whole-number type for the factor. Accept any whole value that fits for the right, including a decimal. Let null reset either date to DateTime.MinValue. Anything that would lose information must still fail as it does today.

The indexer exists for code that holds a column name as a string, and its setter takes a plain object. For the decimal, the two dates and the int, that object goes straight through a cast, which in C# is an unboxing. An unboxing does not convert: it asks whether the box holds exactly that type and throws if it does not. So the name-based path is stricter than the typed one, where the compiler would widen an int to decimal before the property ever saw it.

Take the factor first. Assigning 12 to "UOM_XCHG" by name boxes an int, and the present cast to decimal throws InvalidCastException, although 12 is a perfectly good factor. A caller has to write 12m, which means knowing that this particular column is a decimal. That is the knowledge the indexer is meant to spare it.

The security right has the same trouble the other way round. A boxed 3L is refused because the box holds a long, and so is 3m, though both are simply three. Numbers that travel through general-purpose code probably arrive in wider types than int fairly often, so this is a likely place to trip.

The dates fail for a different reason. Passing null to "ZADD_DATE" throws NullReferenceException, because null cannot be unboxed to a value type, and the present comment tells the caller to assign DateTime.MinValue instead. Since that value already stands for an empty date, I can let null mean the same thing and store DateTime.MinValue. "ZCHG_DATE" has the identical cast, so it needs the identical treatment, otherwise one date could be cleared by null and the other could not.

The obvious shortcut is to replace the casts with Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime. I do not want that, because those calls accept far too much. Convert.ToInt32 rounds 3.5m to 4 without complaint, turns null into zero, and parses strings under the current culture. A security right that is silently rounded, or a factor that silently becomes zero, is worse than an exception.

So the rule I settle on is that a value is accepted only if it can be stored without changing what it says. For the factor that means a boxed decimal as now, plus the eight built-in integer types from sbyte to ulong. Every value of those types fits in a decimal exactly, so Convert.ToDecimal is safe once the type has been checked. With the new lines, 12 assigned by name is stored as 12m.

I leave float and double out on purpose. A double holding 0.1 is already not quite 0.1, and turning it into a decimal hides that by rounding. The factor is kept in base ten, so a binary fraction deserves an explicit decision by the caller. A boxed 5.0 therefore still reaches the plain cast and still throws InvalidCastException.

For the right, I go through decimal as a common form: the value must equal its own truncation and lie between int.MinValue and int.MaxValue. Then 3L and 3m both store 3. For 3.5m the truncation test fails, and for 3000000000L the range test fails. In both cases control falls through to the original cast, which throws the same InvalidCastException as today. Falling through is better than letting a conversion raise OverflowException, because callers keep a single kind of failure for a value that does not belong in the column.

Null stays an error for the two numeric columns. Zero is a meaningful number in a way that DateTime.MinValue is not a meaningful audit date, so I do not want null quietly turned into a zero factor or a zero right. The final casts in the numeric helpers keep the NullReferenceException. DBNull.Value is also still refused by the dates, which matches the neighbouring string columns, where the cast to string rejects it too. Treating it as empty would be a wider decision about the whole indexer.

The conversions belong in small private static helpers beside the indexer, one per target type, with the integer type check shared by the two numeric ones. Writing the conditions inside the switch would bury the list of column names and repeat the date rule. Each helper returns before the assignment takes place, so a refused value leaves the field as it was. Convert and DateTime come from System, which the file already imports, so no new using is needed.

Several comments become false and have to move with the code. The note on the factor says that only an exact boxed decimal works, the one on the first date says that null throws, and the one on the right says that a long or short is rejected. The indexer's summary and the header should also state the new rule, since a reader choosing between the property and the name-based path needs to know what each accepts. Reading by name is not part of this: it keeps returning the field's own type, so 12 goes in as an int and comes back as a decimal.

A test should pin both sides of the rule. On the accepting side: an int and a long into the factor, a long, a short and a whole decimal into the right, int.MaxValue and int.MinValue given as longs, and null into each date after a real date has been set. On the refusing side: a double into the factor, 3.5m and int.MaxValue plus one as a long into the right, and null into both numeric columns, checking the exception type and that the earlier value survives. Values that already have the exact type should also be covered, since they must store just what they store now.

@@ -3,7 +3,9 @@
  * text, a decimal factor, add/change audit stamps and six security codes plus a security right.
  * Each value lives in a protected field that is reached two ways: through its own typed property,
  * or by name through the indexer that overrides EntityObject's. Both paths read and write the same
- * fields, so a value set through one is seen at once through the other.
+ * fields, so a value set through one is seen at once through the other. Because the indexer takes a
+ * plain object, it also accepts other number types that fit a numeric column without loss, and null
+ * to clear a date.
  */
 using System;
 using Dot.StreamObject;
@@ -246,6 +248,10 @@
         /// Offers name-based access to the same fields as the properties, for code that only has a
         /// column name as a string. The name set is fixed by the two switch statements below, which
         /// must be kept in step with the field list when a column is added or renamed.
+        /// When setting, a value need not have the exact field type as long as nothing is lost: the
+        /// decimal column takes any whole-number type, the int column takes any whole number in
+        /// range, and a date column takes null as "not set". Reading always returns the field's own
+        /// type.
         /// </summary>
         public override object this[string sAttributeName]
         {
@@ -309,19 +315,17 @@
                     case "UOM_ENG":
                         _UOM_ENG = (string)value; break;
                     case "UOM_XCHG":
-                        // The cast here is an unboxing, so the object must be a boxed decimal
-                        // exactly. A boxed int or double such as 5 or 5.0 throws
-                        // InvalidCastException, and null throws NullReferenceException. The
-                        // DateTime and int cases below behave the same way.
-                        _UOM_XCHG = (decimal)value; break;
+                        // A boxed decimal or any whole-number type is taken, so 5 works as well as
+                        // 5m. A double such as 5.0 throws InvalidCastException, and null throws
+                        // NullReferenceException.
+                        _UOM_XCHG = ToDecimalValue(value); break;
                     case "ZADD_DATE":
-                        // Passing null here throws, so a date cannot be cleared through the
-                        // indexer; assign DateTime.MinValue instead.
-                        _ZADD_DATE = (DateTime)value; break;
+                        // Passing null here clears the date back to DateTime.MinValue.
+                        _ZADD_DATE = ToDateValue(value); break;
                     case "ZADD_USER":
                         _ZADD_USER = (string)value; break;
                     case "ZCHG_DATE":
-                        _ZCHG_DATE = (DateTime)value; break;
+                        _ZCHG_DATE = ToDateValue(value); break;
                     case "ZCHG_FLAG":
                         _ZCHG_FLAG = (string)value; break;
                     case "ZCHG_USER":
@@ -339,9 +343,9 @@
                     case "ZSECURITY_CODE6":
                         _ZSECURITY_CODE6 = (string)value; break;
                     case "ZSECURITY_RIGHT":
-                        // A boxed long or short is rejected, even when its value would fit in an
-                        // int.
-                        _ZSECURITY_RIGHT = (int)value; break;
+                        // A boxed long, short or decimal is taken when it is a whole number that
+                        // fits in an int; otherwise InvalidCastException is thrown.
+                        _ZSECURITY_RIGHT = ToIntValue(value); break;
                     default:
                         // An unknown name throws here without writing anything, so every field
                         // keeps its previous value.
@@ -349,6 +353,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a boxed value of one of the built-in integer types, all of which convert to
+        /// decimal without loss.
+        /// </summary>
+        private static bool IsWholeNumberType(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        /// <summary>
+        /// Reads an indexer value for a decimal column. A float or double is left to the cast,
+        /// which refuses it, because it may already have lost the exact base-ten value.
+        /// </summary>
+        private static decimal ToDecimalValue(object value)
+        {
+            if (IsWholeNumberType(value))
+            {
+                return Convert.ToDecimal(value);
+            }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Reads an indexer value for an int column. A fraction or a number out of range is never
+        /// rounded or cut; it falls through to the cast, which throws InvalidCastException.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            if (value is decimal || IsWholeNumberType(value))
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an indexer value for a date column, with null standing for a date that is not set.
+        /// </summary>
+        private static DateTime ToDateValue(object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
     }
 
 
